The timestamp checks in the master-data and cause-of-loss tests only bound one side. The first-sync check passes for any Criteria that is in the future, so a stamp written in another time zone ahead of the runner still passes. So does a listing that ignores the time it is given. The Criteria is also parsed with the runner's current culture rather than a fixed one. The tests should pin the Criteria to the moment of the call, whatever culture the runner uses. They should also show that a later time excludes a row.

The first fact ends by parsing the returned Criteria with DateTime.ParseExact and the format yyyy-MM-dd HH:mm:ss. It passes null as the provider and asserts that DateTime.Now minus the parsed value is less than one minute. The comment beside it claims this shows the stamp was made by this call, but the comparison only limits how old the stamp can be. If the stamp lies ahead of the local clock, the difference is a negative TimeSpan, which is always less than one minute, so the assert passes however far in the future the stamp is.

Here is a concrete case. The runner's clock reads 10:15:30.4 local and its zone is five hours behind UTC. If the server wrongly stamps UTC, Criteria is 15:15:30 on the same day. DateTime.Now minus that is about minus five hours, which is below one minute, and the fact passes. A client that stores this Criteria would skip five hours of changes on its next sync, which is exactly what this test exists to guard against. Under a zone ahead of UTC the same mistake happens to fail, so today the outcome depends on where the runner sits.

The one-minute window is also loose in the other direction. Criteria could be a value left over from an earlier request, ten or forty seconds old, and still count as stamped by this call. I want the stamp to fall between one clock reading taken just before GetMasterData and another taken just after it. That window is as tight as the test can honestly demand, and it needs no magic tolerance.

The wire format drops fractions of a second, so the lower bound cannot be the raw reading. If the call starts at 10:15:30.4 and the server writes 10:15:30, the stamp is earlier than the reading even though it is correct. I take the lower bound back to the start of its second before comparing. Under the new check, the correct stamp 10:15:30 passes against the floor 10:15:30. The UTC stamp 15:15:30 lies above the after reading and fails. A stale 10:15:20 lies below the floor and fails. The upper bound needs no widening, because a stamp that is truncated from a time during the call can never exceed the after reading. The server probably writes its own clock on the same machine as the test database. If it ever uses a separate clock, this check will say so plainly, and that is information I want.

The null provider is the second weakness. It means the current culture decides how the digits are read, and that includes its calendar. Under a culture whose default calendar is not Gregorian, yyyy is read as a year in that calendar, so the parsed value can land centuries away from the real date. The check then fails or passes for reasons that have nothing to do with the server. The Criteria is a protocol value, and the second fact already sends one back as a literal in the same format. So it should be parsed with CultureInfo.InvariantCulture, which needs a using for System.Globalization.

I also switch to TryParseExact inside Assert.True with a message naming the offending value. A Criteria that is missing or in the wrong shape then reports itself clearly, instead of surfacing as an ArgumentNullException or FormatException from deep in the parse. This only changes how a failure reads. A correct value is accepted exactly as before, and Assert.InRange reports the low, high and actual values when the window check fails.

I put the parse and the window check in one small private static helper at the end of the class. That keeps the fact readable, and its comment is the natural place to explain the floor and the culture. I considered folding everything inline, but the truncation needs a constructed DateTime and a comment, and the fact is already long. DateTime comparison ignores Kind, so comparing the parsed value, which has no Kind, with local readings behaves as intended.

The cause-of-loss fact has the same one-sided shape. GetCauseOfLosses with a time one minute back must return L001 as its single row. That proves the inactive row is included when a time is given, but not that the time filters anything. No other fact creates causes, so a listing that returned every cause, active or not, regardless of the argument, would pass. So would one whose update was stamped well in the future. I add the mirror assertion: given a time one minute ahead, the listing is empty.

I keep the margin at a full minute rather than seconds. The update's stored time may be rounded by the database, and a tight upper bound there could make the fact flaky without proving more. The existing lower check keeps its one-minute margin too. The two checks together now bracket the update from both sides. I also extend the comment above them so it no longer describes only the backward-looking case.

I considered asserting a fresh Criteria on the delta sync in the second fact as well. The class header only promises a new timestamp for the first sync, though, and I would be asserting behaviour I have not confirmed. The same goes for feeding a future Criteria into GetMasterData and expecting empty lists: the seeded rows carry whatever change times Seed gives them, which probably are fixed past dates but still have to be checked. I leave that fact alone.

Nothing else in these facts changes. Every existing assertion stays, the one-minute Criteria check is replaced by a strictly tighter one, and the cause-of-loss listing gains a check rather than losing one. The trait, the fixture and the seeding calls are untouched. What the tests now pin down is that the first-sync Criteria is this call's own local time in the invariant wire format, and that the change-time listing of causes really filters by its argument.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MideFen.Business.Master;
 using MideFen.DataAccess;
@@ -41,7 +42,11 @@
 
             // Only comid is set and Criteria is left empty, so this is a first sync that returns
             // whole lists.
+            // The clock is read just before and just after the call, so the returned Criteria can
+            // be pinned to the moment of this call rather than to a loose window around now.
+            var before = DateTime.Now;
             var data = new MasterDataLogic().GetMasterData(new SyncMasterDataRequest { comid = company.comId.ToString() });
+            var after = DateTime.Now;
 
             Assert.Equal(new[] { "Toyota" }, data.CarBrands.Select(b => b.CarBrandName));
             Assert.Equal("TOY", Assert.Single(data.CarModels).CarBrandId);
@@ -72,9 +77,10 @@
             Assert.NotEmpty(data.SketchImages);
             Assert.NotNull(data.MQTT);
             // Criteria is the server's current time written as yyyy-MM-dd HH:mm:ss, the same
-            // format the next fact sends back as a Criteria. Being within a minute of now shows it
-            // was stamped by this call.
-            Assert.True(DateTime.Now - DateTime.ParseExact(data.Criteria, "yyyy-MM-dd HH:mm:ss", null) < TimeSpan.FromMinutes(1));
+            // format the next fact sends back as a Criteria. It must fall between the two clock
+            // readings taken around the call: a stamp left from an earlier call, a stamp ahead of
+            // the clock, or one written in another time zone all fall outside that window.
+            AssertStampedBetween(data.Criteria, before, after);
         }
 
         [Fact]
@@ -136,9 +142,11 @@
             Assert.Equal(new object[] { "Flooding", false, 3, "Admin A" }, new object[] { stored.causeName, stored.isActive, stored.sort, stored.updateBy });
             // Once L001 is inactive, the listing with no time leaves it out. Given a time one
             // minute back, the listing returns it as the one row changed since then, even though
-            // it is inactive.
+            // it is inactive. Given a time one minute ahead, nothing has changed since then, which
+            // shows the time really filters the rows and the update was not stamped in the future.
             Assert.DoesNotContain("L001", new CauseOfLossLogic().GetCauseOfLosses(null).Select(c => c.CauseId));
             Assert.Equal("L001", Assert.Single(new CauseOfLossLogic().GetCauseOfLosses(DateTime.Now.AddMinutes(-1))).CauseId);
+            Assert.Empty(new CauseOfLossLogic().GetCauseOfLosses(DateTime.Now.AddMinutes(1)));
 
             using (var context = new MyContext())
             {
@@ -149,5 +157,21 @@
             // Saving a cause with no id then reports Result false instead of throwing.
             Assert.False(new CauseOfLossLogic().saveCauseOfLoss(new CauseOfLoss { causeName = "Fire" }, admin).Result);
         }
+
+        /// <summary>
+        /// Parses a sync Criteria in its wire format, yyyy-MM-dd HH:mm:ss, with the invariant
+        /// culture so the Gregorian calendar is used whatever culture the runner has, and checks
+        /// that it lies between two clock readings taken around the call that returned it.
+        /// </summary>
+        private static void AssertStampedBetween(string criteria, DateTime before, DateTime after)
+        {
+            DateTime stamp;
+            Assert.True(DateTime.TryParseExact(criteria, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp), "Criteria '" + criteria + "' is not in yyyy-MM-dd HH:mm:ss form.");
+            // The wire format drops fractions of a second, so the lower bound is taken back to the
+            // start of its second; the upper bound needs no widening, as a truncated stamp is
+            // never later than the reading taken after the call.
+            var floor = new DateTime(before.Year, before.Month, before.Day, before.Hour, before.Minute, before.Second, before.Kind);
+            Assert.InRange(stamp, floor, after);
+        }
     }
 }
